The "Further switches" box accepts any text and stores it silently. A line without "=", a name with a space in it, a name typed with VICTORY_ in front (although the box says VICTORY_ is put in front for you), or the same switch set twice all go through unremarked. The user only finds out later, when the game does not behave as expected. The window should point out such lines under the box when it opens and whenever the box is left, and ask before closing while any remain. The text must still be stored exactly as typed.

Today the switches box is handled in three places. The constructor loads it from the store with "\n" turned into "\r\n". Leaving the box calls SaveExtra and then Fire. FormClosing calls SaveExtra once more. SaveExtra strips "\r" and writes the text to the "extra" key. At no point does anything look at what the lines say. The only guidance is the hint shown on Enter and the note label under the box: "One NAME=value a line, for example AMBIENT=0.6 (VICTORY_ is put in front)…". Every mistake against that format goes into the store unnoticed. Settings.GameEnvironment later turns the stored text into environment variables. It probably skips or misreads such lines, and the user sees no sign of it in this window.

Four mistakes are easy to make and easy to detect from the text alone, without knowing the full switch list. The first is a line with no "=" at all, for example "AMBIENT 0.6". The second is a line that starts with "=", so it has no name. The third is a name holding characters an environment-variable name should not have, such as spaces or dots. The fourth is a name that already carries VICTORY_. The note says that prefix is put in front, so writing it is at best redundant and probably doubles it; I still have to confirm which in GameEnvironment. For that reason the message only tells the user to drop the prefix and does not claim what happens. A fifth case is worth flagging too: the same name set on two lines. One of them silently overrides the other. Blank lines are harmless and stay unremarked. An empty value such as "AMBIENT=" may be deliberate, so I leave it alone.

I keep the checking advisory. The stored text stays exactly what the user typed. SaveExtra is untouched, the "extra" key keeps its format, and GameEnvironment sees the same input as before. Rejecting or rewriting lines would be the stricter option. But I cannot be sure the parser does not accept something I consider odd, and silently "fixing" the user's text would be worse than today's silence. So the result of a check is words on screen, not a change to data.

The check itself is a static method that takes the box text and returns a list of sentences, one per fault it finds in a line. It numbers the lines from 1 as the box shows them. "\r" is removed before splitting on "\n", so the method gives the same answer for the box text and for the stored form. Each line is trimmed. The name is what comes before the first "=", trimmed again. A valid name is ASCII letters, digits and underscores. I check the characters explicitly rather than with char.IsLetterOrDigit, because that would let through non-ASCII letters that make poor variable names. Duplicates are found with a dictionary keyed by the upper-case name, because Windows environment names ignore case. Each repeat reports the line that first set the name. Long fragments quoted back are cut to a short length with "...", so one pasted paragraph cannot swamp the message.

Where to show the result was the main layout question. The status line in the footer is only 290 pixels wide and is already used by the folder pickers, the shortcut button and the cache clean-up. Switch problems written there would be overwritten by the next action. A new label would push everything below the box down and change the scroll height. The note under the box is already the place that explains the format, at 640 by 34 pixels. So I turn that local label into a readonly field. CheckExtra shows either its usual text in Theme.Dim or "Check the switches: …" in Theme.Accent. The usual text moves into a constant so it can be restored once the lines are fixed. I also turn on AutoEllipsis, so a long list of problems ends in an ellipsis instead of spilling out of the two lines. The full list appears in the closing question anyway.

CheckExtra runs in two places. One is the Leave handler, between SaveExtra and Fire. The other is the constructor, right after the note is added, so text already saved with mistakes is pointed out as soon as the window opens. I considered running it on TextChanged. That would flag "AMB" as having no "=" while the user is still typing, which is noise. Leave matches when the text is committed, so the note and the stored value always agree.

Closing is the last chance to catch a mistake before the next Play. The FormClosing handler becomes one that takes FormClosingEventArgs. It still calls SaveExtra first, so nothing typed is lost in any case. Then, only when CloseReason is UserClosing and problems remain, it shows a Yes/No warning listing up to eight problems, with "and N more" after that. Answering No cancels the close and puts focus back in the box. Answering Yes closes as before. Closes for Windows shutdown or the owner closing are not held up by a question. Done calls Close() and Escape goes through Done as CancelButton. Both count as a user close, so both ask.

One ordering detail: clicking Done moves focus from the box to the button, so Leave fires first. The note is updated and Changed is raised before FormClosing asks. That is fine. The caller sets userChose and refreshes its view on Changed, as it does today, and a cancelled close leaves the window open with the note already showing what is wrong.

Example one is "AMBIENT=0.6\nambient 0.7\nVICTORY_FOG=1\nAMBIENT=0.8". Today it is stored and nothing is said. With the check, line 2 has no "=" and is reported as "line 2 has no = (ambient 0.7)". Line 3 reports "write FOG without VICTORY_, which is put in front". Line 4 reports "AMBIENT is already set on line 1". The note turns to the accent colour with those three joined by "; ". Pressing Done asks before closing.

Example two is "AMBIENT=0.6\n\nBCPACK_TABLES=C:\\tables". The blank line is skipped and both names are plain and distinct, so the list is empty. The note keeps its usual dim text and closing behaves exactly as now. A name of just "VICTORY_" is not reported as a prefix problem, because the prefix check requires something after it. It is still a plain name.

The event's meaning does not change. Changed is still raised on Leave and never on close. The closing handler only adds a question and a possible cancel. MainForm keeps creating the form with the same three arguments and subscribing to Changed as before. The file header comment and the comment above the Leave handler both describe what happens to the switches text, so I update them to mention the check and the question on close.

A test should pin down ExtraProblems on its own. Blank and whitespace-only lines give nothing. "X" and "=1" each give one entry naming the line. "A B=1" is reported as not a name. "VICTORY_FOG=1" gives the prefix message but "VICTORY_=1" does not. "a=1\nA=2" reports line 2 against line 1. Line numbers come out the same whether the text uses "\r\n" or "\n". A form-level check should confirm that a faulty text shows the accent note on opening, that it reverts to the usual note after fixing and leaving, and that the stored "extra" value equals the box text minus "\r" in every case.

@@ -3,7 +3,9 @@
  * OptionsPanel of rows, three folder rows and a free-text box of extra switches; below it sit a
  * hint line, a status line, a shortcut button and Done. Folder pickers check the chosen folder,
  * write it to the Store and save, then refresh the shown paths and the rows. Row, folder and
- * switch changes raise Changed. The Caches button runs the tool three times to measure each
+ * switch changes raise Changed. The switch lines are checked against NAME=value when the window
+ * opens and when the box is left; faulty ones are named under the box and closing with any left
+ * asks first, but the text is always stored as typed. The Caches button runs the tool three times to measure each
  * clean-up level, asks which one to apply, runs that level again with --delete and reports what
  * was freed.
  */
@@ -31,6 +33,14 @@
         /// multi-line switches text.
         /// </summary>
         private readonly TextBox streamlineBox, fidelityfxBox, cacheBox, extraBox;
+        /// <summary>
+        /// The note under the switches box: its usual text in the dim colour, or in the accent
+        /// colour what CheckExtra found wrong with the lines.
+        /// </summary>
+        private readonly Label extraNote;
+        private const string ExtraNoteText = "One NAME=value a line, for example AMBIENT=0.6 (VICTORY_ is put "
+            + "in front). They override the rows above. TITLE_PROFILE_DIR and BCPACK_TABLES set "
+            + "here reach the profile check too.";
         /// <summary>
         /// Shared with the OptionsPanel, which gets it in its constructor, and with the switches
         /// box, which rewrites it on focus.
@@ -224,18 +234,21 @@
             extraBox.Enter += delegate { hint.Text = "Further switches: one NAME=value a line, for example "
                 + "AMBIENT=0.6 (VICTORY_ is put in front). They override the rows above. The manual "
                 + "lists every switch."; };
-            // Leaving the box stores the text and raises Changed; the FormClosing handler stores
-            // it again when the window closes.
-            extraBox.Leave += delegate { SaveExtra(); Fire(); };
+            // Leaving the box stores the text, points out faulty lines under it and raises
+            // Changed; the FormClosing handler stores it again when the window closes and asks
+            // before closing while faulty lines remain.
+            extraBox.Leave += delegate { SaveExtra(); CheckExtra(); Fire(); };
             inner.Controls.Add(extraBox);
             yy += 102;
-            Label extraNote = Theme.Label("One NAME=value a line, for example AMBIENT=0.6 (VICTORY_ is put "
-                + "in front). They override the rows above. TITLE_PROFILE_DIR and BCPACK_TABLES set "
-                + "here reach the profile check too.", Theme.Small, Theme.Dim);
+            extraNote = Theme.Label(ExtraNoteText, Theme.Small, Theme.Dim);
             extraNote.AutoSize = false;
             extraNote.Location = new Point(24, yy);
             extraNote.Size = new Size(640, 34);
+            // A long list of faulty lines ends in an ellipsis; the closing question lists them.
+            extraNote.AutoEllipsis = true;
             inner.Controls.Add(extraNote);
+            // Text already stored with faulty lines is pointed out as soon as the window opens.
+            CheckExtra();
             yy += 42;
 
             // The panel runs by its own height; the window keeps what fits the bottom, short
@@ -275,7 +288,26 @@
             Controls.AddRange(new Control[] { inner, bar, hint, status, shortcut, done });
             // The footer adds 128 pixels: hint at +8 (64 tall), status at +76, buttons at +80.
             ClientSize = new Size(panelW, panelH + 128);
-            FormClosing += delegate { SaveExtra(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Stored first, whatever follows, so nothing typed is lost.
+                SaveExtra();
+                // Only a close the user asked for (Done, Escape, the title bar) is held up.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                List<string> problems = ExtraProblems(extraBox.Text);
+                if (problems.Count == 0) return;
+                List<string> shown = problems.Count > 8 ? problems.GetRange(0, 8) : problems;
+                string more = problems.Count > 8 ? "\nand " + (problems.Count - 8) + " more" : "";
+                DialogResult answer = MessageBox.Show(this, "Some further switches look wrong:\n\n"
+                    + string.Join("\n", shown.ToArray()) + more + "\n\nThey are stored as they are. Close anyway?",
+                    "Foxhound", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    CheckExtra();
+                    extraBox.Focus();
+                }
+            };
             // Runs last, once all three path boxes exist.
             ShowPaths();
         }
@@ -291,6 +323,87 @@
             // Only \r is removed, so the stored text keeps \n as its only line break.
             store.Set("extra", extraBox.Text.Replace("\r", ""));
             store.Save();
+        }
+
+        /// <summary>
+        /// Shows under the switches box either its usual note or, in the accent colour, the lines
+        /// that do not fit one NAME=value a line. The text itself is not touched.
+        /// </summary>
+        private void CheckExtra()
+        {
+            List<string> problems = ExtraProblems(extraBox.Text);
+            if (problems.Count == 0)
+            {
+                extraNote.Text = ExtraNoteText;
+                extraNote.ForeColor = Theme.Dim;
+                return;
+            }
+            extraNote.Text = "Check the switches: " + string.Join("; ", problems.ToArray()) + ".";
+            extraNote.ForeColor = Theme.Accent;
+        }
+
+        /// <summary>
+        /// One sentence for each line of the switches text that does not fit NAME=value, numbered
+        /// from 1 as the box shows them. Blank lines and empty values are fine; a name is ASCII
+        /// letters, digits and _, without VICTORY_ in front, and set on one line only (case
+        /// ignored, as Windows does for environment names).
+        /// </summary>
+        private static List<string> ExtraProblems(string text)
+        {
+            List<string> problems = new List<string>();
+            // Where each name was first set, by its upper-case form.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            string[] lines = text.Replace("\r", "").Split('\n');
+            for (int a = 0; a < lines.Length; a++)
+            {
+                string line = lines[a].Trim();
+                int number = a + 1;
+                if (line.Length == 0) continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                {
+                    problems.Add("line " + number + " has no = (" + Shorten(line) + ")");
+                    continue;
+                }
+                string name = line.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                {
+                    problems.Add("line " + number + " has no name before =");
+                    continue;
+                }
+                bool plain = true;
+                foreach (char c in name)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                    {
+                        plain = false;
+                        break;
+                    }
+                }
+                if (!plain)
+                {
+                    problems.Add("line " + number + ": " + Shorten(name) + " is not a name (letters, digits and _ only)");
+                    continue;
+                }
+                if (name.Length > 8 && name.StartsWith("VICTORY_", StringComparison.OrdinalIgnoreCase))
+                    problems.Add("line " + number + ": write " + name.Substring(8) + " without VICTORY_, which is put in front");
+                string key = name.ToUpperInvariant();
+                int first;
+                if (seen.TryGetValue(key, out first))
+                    problems.Add("line " + number + ": " + name + " is already set on line " + first);
+                else
+                    seen[key] = number;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Cuts a fragment quoted back to the user to 24 characters, so one pasted paragraph
+        /// cannot swamp the note or the closing question.
+        /// </summary>
+        private static string Shorten(string s)
+        {
+            return s.Length <= 24 ? s : s.Substring(0, 24) + "...";
         }
 
         /// <summary>
